In the municipality edit dialog, pressing Escape or the cancel button closes the window at once, and anything typed into the fields is thrown away without a word. An accidental Escape after editing the name or district loses the work. Closing with Escape or cancel should ask for confirmation when the user has actually changed something, and should name the changed fields. The dialog should still close silently when nothing was changed. Spaces at the ends of a field should not count as a change, since the save trims them anyway.

Today the dialog has two ways out that skip saving. ProcessCmdKey catches Keys.Escape, calls this.Close() and returns true. btn_anuluj_Click calls this.Close() directly. Neither looks at the fields. The form keeps no record of what the fields held when it opened, so it has nothing to compare against. Whatever the user typed into txt_symbol, txt_gmina, txt_powiat or txt_wojewodztwo, or toggled in chb_czy_miejska and chb_aktywny, disappears the moment Escape is pressed.

The cause is simply the missing baseline. For an existing record, dane_load fills the fields from the single row of pPrcSloGmina_lst. For a new record, the fields stay at their designer defaults. Either way, once OnShown finishes, the state the user sees is the "untouched" state. I want to capture that state at exactly that point and compare it with the live fields whenever the user tries to leave without saving.

I will keep the baseline as an array of strings in a fixed order: symbol, gmina, powiat, województwo, then the two check box states rendered with ToString. A single helper, stan_formularza, builds that array from the controls. The text values are trimmed, and that matters: btn_ok_Click passes Trim() of every text box to pPrcSloGmina, so a trailing space is never stored. If the comparison did not trim, typing a space at the end of the symbol would count as an unsaved change, even though saving it would write exactly what is already in the database. Trimming in both places keeps the two notions of "changed" the same.

A parallel static array of display names, in the same order, lets me tell the user which fields differ instead of just saying "something changed". The names are plain Polish words for each field. The comparison helper, zmienione_pola, walks both arrays and joins the names of the differing positions with commas. It returns an empty string when nothing differs.

The baseline starts as null and is assigned at the end of OnShown, after the optional dane_load. Null means "the form has not been shown yet", and zmienione_pola treats that as no changes. This matters for code that builds the dialog without showing it. The program constructs frm_slo_gmina_edit(0) inside a using block in a test. If such code calls Close or the cancel handler before OnShown runs, it must not hit a modal message box. With a null baseline it closes exactly as before.

Taking the snapshot after dane_load, not inside it, covers both the new-record and edit paths with one line. It also covers the case where dane_load fails. If pPrcSloGmina_lst returns a row count other than one, dane_load throws into its own catch, reports through App.OnError and leaves the fields as they were. The snapshot then records those fields, so Escape without typing anything still closes silently. Only real edits made afterwards trigger the question.

For the closing itself I will add one method, zamknij_bez_zapisu, and have both Escape and the cancel button call it. If zmienione_pola returns something, it shows a Yes/No message box titled "Niezapisane zmiany" and listing the fields. The default button is the second one, so a reflexive Enter keeps the window open rather than discarding data. Only an explicit Yes goes on to this.Close(). Any other answer returns and leaves the form as it was. ProcessCmdKey still returns true for Escape in both outcomes, so the key never reaches the focused control. Its comment changes to say the close may now be declined.

I considered hooking FormClosing instead, which would also catch the title-bar close button. But btn_ok_Click ends with this.Close() after a successful commit, and tests and the MDI host may close the form programmatically. With FormClosing, every one of those paths would need a way to bypass the prompt, for example a flag set before closing after save. Programmatic closes report the same CloseReason as the user clicking the X, so I could not tell them apart reliably. Restricting the question to the two explicit "cancel" gestures keeps the successful-save path and any programmatic closes exactly as they are. The task asks only about Escape and cancel, so that scope is deliberate.

Example one: the user opens an existing record whose symbol is "0265011" and gmina is "Forma". They change gmina to "Forma2" and press Escape. Under the present lines, ProcessCmdKey closes the form and "Forma2" is lost. Under the new lines, the baseline holds "Forma" at index 1 and the live array holds "Forma2". zmienione_pola returns "gmina", and the box reads "Nie zapisano zmian w polach: gmina." followed by the question about closing without saving. Choosing No leaves the edit in place. Choosing Yes closes as before.

Example two: the same record, and the user only appends a space to the symbol, so the box shows "0265011 ". Then they click the cancel button. Trimmed, that is still "0265011", equal to the baseline. The string is empty, and the form closes without any question, just as it does today. If instead they untick chb_aktywny and tick it again, the Checked state at index 5 is back to its original value and again nothing is reported.

A failed save does not disturb any of this. When blad_wynik is -100 or lower, btn_ok_Click rolls back, shows the message and returns with the form open. The exception path also leaves it open. The baseline is untouched, so the user's edits still count as unsaved and a later Escape will ask. A successful save closes through the direct this.Close() at the end of btn_ok_Click, which never consults the baseline, so saving never prompts.

The file header comment describes the dialog's behaviour, and it does not mention cancellation at all. I will add a sentence there saying that Escape and the cancel button ask for confirmation when a field differs from its state right after showing. The ProcessCmdKey comment that says Escape simply "closes without saving" becomes slightly inaccurate, so it gets reworded too. No public member, constructor or return value changes. The constructor still takes the same Int64. The form opened through ShowMdiChildForm and the form-filling helper in the tests still work. The form-filling helper presumably confirms with OK rather than cancel, which would be worth checking, since a cancel after filling fields would now raise the question.

A test should pin down three things. First, a form constructed but never shown closes via btn_anuluj_Click without a message box, because the baseline is null. Second, after showing a new record and changing nothing, zmienione_pola is empty, and it stays empty when only surrounding spaces are added. Third, after changing txt_gmina and chb_czy_miejska, it reports "gmina, gmina miejska" in that order. That last string is deterministic because the order of the name array matches stan_formularza, so the test can assert it exactly.

One small edge remains. OnShown calls Application.DoEvents before dane_load, and keystrokes processed there would be folded into the baseline. That window is tiny, and the earlier state was never meaningful to the user anyway, so I leave it alone.

@@ -3,7 +3,8 @@
  * shown, dane_load fills the fields from the single row returned by pPrcSloGmina_lst. OK checks
  * the symbol, then saves every field through pPrcSloGmina inside a transaction on the
  * application's shared connection. It commits or rolls back depending on the result code, and any
- * error leaves the dialog open.
+ * error leaves the dialog open. Escape and the cancel button ask for confirmation when any field
+ * differs from its state right after the form was shown.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         /// </summary>
         private Int64 _gmina_id;
 
+        /// <summary>
+        /// Trimmed field values as they were right after the form was shown (after loading, for an
+        /// existing record). Null until then, which means nothing counts as changed yet.
+        /// </summary>
+        private string[] _stan_poczatkowy = null;
+
+        /// <summary>
+        /// Names of the fields in the order used by stan_formularza, shown to the user when
+        /// unsaved changes are found.
+        /// </summary>
+        private static readonly string[] _nazwy_pol = { "symbol", "gmina", "powiat", "województwo", "gmina miejska", "aktywny" };
+
         public frm_slo_gmina_edit(Int64 gmina_id)
         {
             InitializeComponent();
@@ -34,11 +47,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes without saving, and returning true keeps the key from reaching the
-            // focused control.
+            // Escape closes without saving, asking first if any field was changed, and returning
+            // true keeps the key from reaching the focused control even when the user stays.
             if (keyData == (Keys.Escape))
             {
-                this.Close();
+                zamknij_bez_zapisu();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -52,6 +65,10 @@
 
             if (_gmina_id > 0)
                 dane_load();
+
+            // Taken after loading, so the loaded values (or the defaults of a new record, or
+            // whatever remains after a failed load) are the state that counts as unchanged.
+            _stan_poczatkowy = stan_formularza();
         }
 
         private void dane_load()
@@ -78,6 +95,61 @@
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Current field values, trimmed the same way the save trims them, so surrounding spaces
+        /// never count as a change.
+        /// </summary>
+        private string[] stan_formularza()
+        {
+            return new string[]
+            {
+                txt_symbol.Text.Trim(),
+                txt_gmina.Text.Trim(),
+                txt_powiat.Text.Trim(),
+                txt_wojewodztwo.Text.Trim(),
+                chb_czy_miejska.Checked.ToString(),
+                chb_aktywny.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Comma separated names of the fields that differ from the state taken after showing,
+        /// or an empty string when nothing changed or the form has not been shown yet.
+        /// </summary>
+        private string zmienione_pola()
+        {
+            if (_stan_poczatkowy == null)
+                return "";
+            string[] stan = stan_formularza();
+            string wynik = "";
+            for (int i = 0; i < stan.Length; i++)
+            {
+                if (stan[i] != _stan_poczatkowy[i])
+                {
+                    if (wynik.Length > 0) wynik += ", ";
+                    wynik += _nazwy_pol[i];
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Closes the form without saving. When fields were changed, asks first and stays open
+        /// unless the user explicitly agrees.
+        /// </summary>
+        private void zamknij_bez_zapisu()
+        {
+            string zmiany = zmienione_pola();
+            if (!String.IsNullOrEmpty(zmiany))
+            {
+                DialogResult odp = MessageBox.Show(this, "Nie zapisano zmian w polach: " + zmiany + ".\nCzy zamknąć okno bez zapisu?",
+                    "Niezapisane zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (odp != DialogResult.Yes)
+                    return;
+            }
+            this.Close();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -140,7 +212,7 @@
 
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
-            this.Close();
+            zamknij_bez_zapisu();
         }
     }
 }
